When a receipt's totals do not add up, nothing in a row says why. A row carries a quantity, a gross unit value, a row discount, a net row value and a list of discounts. These values are meant to agree with each other, but no code checks that. Anyone chasing a wrong total has to redo the arithmetic by hand for every row. Each row, and each of its discounts, should be able to describe its own inconsistencies in readable messages. The messages should name the row and give the numbers involved, so callers can log or return them. Serialized receipts must not change.

Today the row model is a plain bag of properties. Quantity, GrossUnitValueVatIncluded, RowDiscountValue and NetRowValueVatIncluded are all decimals that are set on their own. Discounts is a list of ReceiptDiscountRow, each with its own DiscountValue, DiscountPercentage and DiscountCauseCode. The doc comments imply that the net row value is the gross value for the quantity minus the row discount. They also imply that the row discount is made up of the listed discounts. Nothing states or checks either relationship. Receipt holds these as an IList<ReceiptRow> Rows, so a receipt is only as coherent as its weakest row. A single bad row currently leaves no trace of which one it is or which figure is off.

The diagnostic belongs on the row itself, because only the row knows its own arithmetic. I will add a public method that returns a list of strings, one per issue, and an empty list for a clean row. It has to be a method and not a property. A property would be picked up by the JSON serializer and would change the wire format of every receipt. A method is invisible to serialization, so stored and transmitted receipts stay byte-for-byte the same. Writing to a logger from inside a model class is the wrong fit. The model has no logger and should not gain one. Returning messages lets the controller or service that already logs decide what to do with them.

The row check covers three things. A zero Quantity gets its own message. Quantity times GrossUnitValueVatIncluded minus RowDiscountValue is compared against NetRowValueVatIncluded. When Discounts has entries, the sum of their DiscountValue is compared against RowDiscountValue. Both comparisons allow a difference of up to 0.01. I keep that tolerance in a private constant at the top of the class so it is easy to find and adjust, and because it is private it is not serialized. The comparison uses a strict "greater than", so a difference of exactly 0.01 still passes. Every message starts with "Row {RowIndex}: " so that a list gathered across a whole receipt shows where each problem is.

Each ReceiptDiscountRow gets the same kind of method for its own fields. It reports a missing DiscountCauseCode and a DiscountPercentage below zero. DiscountPercentage is nullable. The lifted comparison is false for null, so a discount with no percentage is not flagged. I deliberately do not flag negative DiscountValue or negative Quantity. Returns and corrections probably use negative amounts, and reporting them would drown real problems in noise. Inside the row method, each discount's messages are prefixed with the discount's position in the list.

Discounts is never initialized, so it can be null on a row built by hand or deserialized without the field. The row method treats null and empty the same way and skips the discount checks. A null entry inside the list is possible from a JSON array holding null. It counts as zero in the sum and gets its own "is null" message instead of throwing.

All numbers in the messages are formatted with CultureInfo.InvariantCulture. The text then reads the same whatever the server culture is, which matters when logs are compared across machines. That needs System.Globalization, and the sum needs System.Linq, so both imports are added. The existing imports stay as they are.

Take Quantity 2, GrossUnitValueVatIncluded 10.00, RowDiscountValue 2.00, NetRowValueVatIncluded 18.00 and RowIndex 1. The expected net is 18.00, so no message is produced. With the same row but NetRowValueVatIncluded 20.00, the result is "Row 1: net value 20.00 differs from quantity 2 x gross unit value 10.00 minus discount 2.00 = 18.00". Now add discounts of 1.50 and 0.40 to the consistent row. Their total is 1.90, which is 0.10 below the row discount, so the result is "Row 1: discounts total 1.90 differs from row discount 2.00". Before this change, both of these rows look identical to a caller: no exception and no hint.

Tests should cover several cases. A consistent row returns an empty list. A net mismatch and a discount-total mismatch each produce one message with the expected text. A difference of exactly 0.01 is accepted. Null Discounts and an empty list are both silent. A null discount entry is reported and not thrown. A discount with no cause code is reported under its index. Tests should also confirm that serializing a row gives the same JSON as before.

@@ -1,6 +1,8 @@
 using Microsoft.OpenApi.Validations;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace IposCoreWebApi.Models
 {
@@ -9,6 +11,11 @@
     /// </summary>
     public class ReceiptRow
     {
+        /// <summary>
+        /// Tolerance used when comparing computed and stored row amounts
+        /// </summary>
+        private const decimal AmountTolerance = 0.01m;
+
         /// <summary>
         /// Receipt Row unique identifier
         /// </summary>
@@ -97,6 +104,47 @@
         /// </summary>
         public string? ProductSubfamilyCode { get; set; }
 
+        /// <summary>
+        /// Describes inconsistencies between the amounts of this row and its discounts,
+        /// to help diagnose receipts whose totals do not add up
+        /// </summary>
+        /// <returns>One message per issue found; empty when the row is consistent</returns>
+        public IList<string> GetConsistencyIssues()
+        {
+            var issues = new List<string>();
+            var prefix = string.Format(CultureInfo.InvariantCulture, "Row {0}: ", RowIndex);
+
+            if (Quantity == 0)
+                issues.Add(prefix + "quantity is zero");
+
+            var expectedNet = Quantity * GrossUnitValueVatIncluded - RowDiscountValue;
+            if (Math.Abs(expectedNet - NetRowValueVatIncluded) > AmountTolerance)
+                issues.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                    "net value {0} differs from quantity {1} x gross unit value {2} minus discount {3} = {4}",
+                    NetRowValueVatIncluded, Quantity, GrossUnitValueVatIncluded, RowDiscountValue, expectedNet));
+
+            if (Discounts != null && Discounts.Count > 0)
+            {
+                var discountTotal = Discounts.Sum(d => d?.DiscountValue ?? 0m);
+                if (Math.Abs(discountTotal - RowDiscountValue) > AmountTolerance)
+                    issues.Add(prefix + string.Format(CultureInfo.InvariantCulture,
+                        "discounts total {0} differs from row discount {1}", discountTotal, RowDiscountValue));
+
+                for (int i = 0; i < Discounts.Count; i++)
+                {
+                    if (Discounts[i] == null)
+                    {
+                        issues.Add(prefix + string.Format(CultureInfo.InvariantCulture, "discount {0} is null", i));
+                        continue;
+                    }
+                    foreach (var issue in Discounts[i].GetConsistencyIssues())
+                        issues.Add(prefix + string.Format(CultureInfo.InvariantCulture, "discount {0}: {1}", i, issue));
+                }
+            }
+
+            return issues;
+        }
+
         public class ReceiptDiscountRow
         {
             /// <summary>
@@ -115,6 +163,21 @@
             /// Discount Percentage
             /// </summary>
             public decimal? DiscountPercentage { get; set; }
+
+            /// <summary>
+            /// Describes inconsistencies in the values of this discount
+            /// </summary>
+            /// <returns>One message per issue found; empty when the discount is consistent</returns>
+            public IList<string> GetConsistencyIssues()
+            {
+                var issues = new List<string>();
+                if (string.IsNullOrWhiteSpace(DiscountCauseCode))
+                    issues.Add("discount cause code is missing");
+                if (DiscountPercentage < 0)
+                    issues.Add(string.Format(CultureInfo.InvariantCulture,
+                        "discount percentage {0} is negative", DiscountPercentage));
+                return issues;
+            }
         }
     }
 }
